When a USB HID device cannot be opened, registered for change notifications, written to or read from, this class gives the caller only -1, IntPtr.Zero, false or ReadWriteResult.Error. The Windows error code behind the failure is lost, and so is the fact that Open quietly fell back to a write-only handle. That makes field problems such as access denied, a device unplugged mid-write or a bad handle hard to tell apart. Each real failure should leave a debug log line with the operation, the handle or path, and the Win32 error code and its text. Ordinary read timeouts should stay silent.

The only diagnostics in this class today are the two DeviceBase.DebugString calls in GetUsbVid and GetUsbPid. They fire when the four characters after the marker are not hex. Every call that actually talks to Windows reports failure through its return value and nothing else. Open returns -1 after two CreateFile attempts. RegisterDevNotification returns whatever RegisterDeviceNotification gave back, possibly IntPtr.Zero. WriteFileAsync returns false. ReadFileAsync returns ReadWriteResult.Error. In each case except RegisterDevNotification, whose declaration does not save the error, the error code that Windows set is available at that moment through Marshal.GetLastWin32Error, and it is thrown away. By the time a caller notices the bad result it is usually gone, or it has been overwritten by later calls.

Open hides a second piece of information. If the read/write CreateFile fails, it tries again with GENERIC_WRITE only. When that succeeds the caller gets a valid handle and cannot tell that reads will never work on it. For a HID keyboard collection that Windows holds for itself, this is the normal path. For a device the program expects to read, it is the first sign of trouble. So I want Open to record the error of the first attempt whether or not the fallback works. When both attempts fail, I want both codes recorded, because they can differ.

I will reuse DeviceBase.DebugString. It is the sink this file already uses, so the new lines land in the same log as the VID/PID messages and need no new dependency. A bare number like 5 or 31 forces whoever reads the log to look it up. I will therefore add one small private helper, FormatWin32Error. It returns the code followed by the system text in parentheses, taken from System.ComponentModel.Win32Exception's Message. That class is in the standard library, and constructing one does not throw it. I write the type fully qualified rather than adding a using, which matches how the file already spells out System.Threading.NativeOverlapped. The message text follows the system language, so I only describe the English form as an example.

The code must be read before anything else can disturb it. Marshal.GetLastWin32Error returns the value saved by the last P/Invoke declared with SetLastError = true. CreateFile, WriteFile, ReadFile, GetOverlappedResult and WaitForSingleObject are declared that way. RegisterDeviceNotification is not, so its failure code would be whatever an earlier call left behind. I will add SetLastError = true to that declaration. The signature, return type and meaning stay the same for callers. In Open I capture the first CreateFile's error in a local before the second CreateFile runs. In RegisterDevNotification I log before Marshal.FreeHGlobal, so freeing the buffer cannot get in the way.

In WriteFileAsync the single compound condition hides two different failures behind the same false. Either WriteFile failed outright, or the write was pending and GetOverlappedResult then failed. I split the condition so each case gets its own message and its own code. The result stays exactly as before: true on immediate success or a successful wait, false otherwise. The event handle is still closed after the block on every path. I also keep the comment saying a pending write is not a failure, since that still describes the behaviour.

ReadFileAsync needs more care. It is almost certainly called in a polling loop, and Timeout is its everyday answer. Logging every Timeout would bury the useful lines, so the ERROR_IO_INCOMPLETE branch, including the CancelIo and the blocking GetOverlappedResult that follow, stays silent. That branch can still turn into OK if the data raced in. Its own result can also fail with an abort code, which is expected after CancelIo. I log only the two real Error outcomes. The first is GetOverlappedResult failing with something other than ERROR_IO_INCOMPLETE. The second is ReadFile failing with something other than ERROR_IO_PENDING. In the second case I read the code into a local before CloseHandle. CloseHandle does not set the saved error today, but that ordering does not have to be trusted.

The wait is the other place. The current comment says the WaitForSingleObject result is not checked, and that is still the right design for the outcome. The non-blocking GetOverlappedResult decides OK, Timeout or Error. But WAIT_FAILED, which reads as -1 through the Int32 return, means the event handle itself is bad. It most likely happens when CreateEvent returned IntPtr.Zero. Today that case silently looks like a timeout, or like an error with no explanation. I will log it when the wait returns -1 and leave the control flow untouched, and I will rewrite the comment so it no longer claims the result is ignored.

I considered returning the error code to callers instead, through new out parameters or a richer result type. That would change public signatures that other parts of the program call. UsbHidDeviceBase calls Close, GetUsbVid, GetUsbPid and the raw Win32 entry points, and the window code calls GetDevPath and the DBT_ constants. Throwing a Win32Exception was also possible, but it would turn today's quiet -1 or false into exceptions that callers are not written to catch. Logging inside the wrappers leaves every caller compiling and behaving exactly as now.

A first example is Open on a keyboard interface that Windows keeps for itself, where read/write access is refused. Today the second CreateFile succeeds, a positive handle comes back, and nothing is recorded. After the change the handle is the same. The log also gains a line saying Open fell back to write-only for that path, with read/write error "5 (Access is denied.)" on an English system.

A second example is Open on a path whose device has just been unplugged. Both attempts fail, and today the only trace is the -1. After the change the return is still -1, and the log gets one line with the path and both codes, typically 2 for a missing device.

The edge cases follow from keeping results unchanged. GetUsbVid and GetUsbPid keep their existing messages. Close and UnregisterDevNotification stay silent. A success path never logs, except for the write-only fallback, which is deliberately reported because the handle it gives is weaker than what was asked for.

A test should pin down several things. A successful read or write and a Timeout from ReadFileAsync produce no log output. A failed ReadFile on an invalid handle returns Error with a line naming the handle and a non-zero code. WriteFileAsync on a closed handle still returns false and logs the WriteFile failure. Open on a non-existent path returns -1 with both codes in one line. RegisterDevNotification with IntPtr.Zero as the window returns IntPtr.Zero and logs the class GUID.

@@ -126,7 +126,7 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)] public static extern Int32 CloseHandle(Int32 hObject);
 		[DllImport("kernel32.dll")] public static extern UInt32 GetLastError();
     
-		[DllImport("user32.dll", CharSet = CharSet.Auto)] public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, UInt32 Flags);
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)] public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, UInt32 Flags);
 		[DllImport("user32.dll", CharSet = CharSet.Auto)] public static extern UInt32 UnregisterDeviceNotification(System.IntPtr hHandle);
 
 		// GUID, Flags, hwndParent
@@ -279,6 +279,9 @@
 			Marshal.StructureToPtr(data, devBroadcastDeviceInterfaceBuffer, true);
         
 			IntPtr notification = UsbHidCtrl.RegisterDeviceNotification(handle, devBroadcastDeviceInterfaceBuffer, 0);
+			if (notification == IntPtr.Zero) {
+				DeviceBase.DebugString("RegisterDevNotification failed for class " + guid + ", error = " + FormatWin32Error(Marshal.GetLastWin32Error()));
+			}
 			Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
 			return notification;
 		}
@@ -298,18 +301,37 @@
 		public static void UnregisterDevNotification(IntPtr handle)
 		{
 			UnregisterDeviceNotification(handle);
+		}
+
+		/// <summary>
+		/// Formats a Win32 error code for the debug log as the number followed by the system
+		/// message text, for example "5 (Access is denied.)" on an English system.
+		/// </summary>
+		private static string FormatWin32Error(int error)
+		{
+			return error + " (" + new System.ComponentModel.Win32Exception(error).Message + ")";
 		}
 
 		/// <summary>
 		/// Tries a read/write open first and falls back to write-only if that fails; both attempts
 		/// share read and write so other processes can keep the device open, and both are
 		/// overlapped, as ReadFileAsync and WriteFileAsync need. Returns -1 when both attempts fail.
+		/// A failed read/write attempt is logged with its error code, together with the error of
+		/// the write-only attempt when that fails too.
 		/// </summary>
 		public static Int32 Open(String lpFileName)
 		{
 			int handleOrg = CreateFile(lpFileName, UsbHidCtrl.GENERIC_READ | UsbHidCtrl.GENERIC_WRITE, UsbHidCtrl.FILE_SHARE_READ | UsbHidCtrl.FILE_SHARE_WRITE, 0, UsbHidCtrl.OPEN_EXISTING, UsbHidCtrl.FILE_FLAG_OVERLAPPED, 0);
 			if (handleOrg == -1) {
+				// Read before the second CreateFile overwrites it.
+				int readWriteError = Marshal.GetLastWin32Error();
 				handleOrg = CreateFile(lpFileName, UsbHidCtrl.GENERIC_WRITE, UsbHidCtrl.FILE_SHARE_READ | UsbHidCtrl.FILE_SHARE_WRITE, 0, UsbHidCtrl.OPEN_EXISTING, UsbHidCtrl.FILE_FLAG_OVERLAPPED, 0);
+				if (handleOrg == -1) {
+					DeviceBase.DebugString("Open failed for " + lpFileName + ": read/write error = " + FormatWin32Error(readWriteError) + ", write-only error = " + FormatWin32Error(Marshal.GetLastWin32Error()));
+				}
+				else {
+					DeviceBase.DebugString("Open fell back to write-only for " + lpFileName + ": read/write error = " + FormatWin32Error(readWriteError));
+				}
 			}
 			
 			return handleOrg;
@@ -417,11 +439,22 @@
 			bool retDeviceInfoList = WriteFile(hFile, lpBuffer, nNumberOfBytesToWrite, ref lpNumberOfBytesWrite, ref stOverlapped);
 	
 			// A pending write is not a failure: GetOverlappedResult with bWait true blocks until
-			// the write ends, fills in the byte count, and decides the result.
-			if (!retDeviceInfoList && Marshal.GetLastWin32Error() == ERROR_IO_PENDING) {
-				if (GetOverlappedResult(hFile, ref stOverlapped, ref lpNumberOfBytesWrite, true))
-				{
-					retDeviceInfoList = true;
+			// the write ends, fills in the byte count, and decides the result. Any other failure,
+			// and a pending write that ends in failure, is logged with its error code.
+			if (!retDeviceInfoList) {
+				int writeError = Marshal.GetLastWin32Error();
+				if (writeError == ERROR_IO_PENDING) {
+					if (GetOverlappedResult(hFile, ref stOverlapped, ref lpNumberOfBytesWrite, true))
+					{
+						retDeviceInfoList = true;
+					}
+					else
+					{
+						DeviceBase.DebugString("WriteFileAsync: pending write failed, handle = " + hFile + ", error = " + FormatWin32Error(Marshal.GetLastWin32Error()));
+					}
+				}
+				else {
+					DeviceBase.DebugString("WriteFileAsync: WriteFile failed, handle = " + hFile + ", bytes = " + nNumberOfBytesToWrite + ", error = " + FormatWin32Error(writeError));
 				}
 			}
 			// The event handle is closed on every path, after any wait has finished with it.
@@ -449,10 +482,13 @@
 				CloseHandle((Int32)stOverlapped.EventHandle);
 			}
 			else if (Marshal.GetLastWin32Error() == ERROR_IO_PENDING) {
-				// The wait result is not checked; the non-blocking GetOverlappedResult call below
-				// decides the outcome. For example, if no report arrives within 200 ms, that call
-				// fails with ERROR_IO_INCOMPLETE and the result is Timeout.
-				WaitForSingleObject((Int32)stOverlapped.EventHandle, 200);
+				// The wait result only matters when the wait itself fails, which is logged; the
+				// non-blocking GetOverlappedResult call below still decides the outcome. For example,
+				// if no report arrives within 200 ms, that call fails with ERROR_IO_INCOMPLETE and the
+				// result is Timeout, which is not logged because it is the normal outcome of polling.
+				if (WaitForSingleObject((Int32)stOverlapped.EventHandle, 200) == -1) {
+					DeviceBase.DebugString("ReadFileAsync: WaitForSingleObject failed, handle = " + hFile + ", error = " + FormatWin32Error(Marshal.GetLastWin32Error()));
+				}
 
 				if (GetOverlappedResult(
 					hFile, ref stOverlapped, ref lpNumberOfBytesRead, false) ) {
@@ -463,6 +499,7 @@
 					retDeviceInfoList = GetOverlappedResult(hFile, ref stOverlapped, ref lpNumberOfBytesRead, true) ? ReadWriteResult.OK : ReadWriteResult.Timeout;
 				}
                 else {
+					DeviceBase.DebugString("ReadFileAsync: GetOverlappedResult failed, handle = " + hFile + ", error = " + FormatWin32Error(Marshal.GetLastWin32Error()));
 					retDeviceInfoList = ReadWriteResult.Error;
 				}
 
@@ -470,7 +507,9 @@
 			}
 			else {
 				// Any error other than ERROR_IO_PENDING means the read never started, so the
-				// result is Error.
+				// result is Error; the code is read before the event handle is closed.
+				int readError = Marshal.GetLastWin32Error();
+				DeviceBase.DebugString("ReadFileAsync: ReadFile failed, handle = " + hFile + ", bytes = " + nNumberOfBytesToRead + ", error = " + FormatWin32Error(readError));
 				retDeviceInfoList = ReadWriteResult.Error;
 				CloseHandle((Int32)stOverlapped.EventHandle);
 			}
